The collab order forgets people too easily. Someone who drops out loses their place as soon as another client joins, and goes to the end when they return. If only one participant remains, the whole arrangement is thrown away. Anyone who joins while the order window is open loses their position at the next drag.

For as long as the app runs, returning participants should get their old place back, and dragging must not drop anyone. Newcomers still go last. Numbers in an open order window should match the real positions, and models should be refreshed whenever a client joins.

The order lives in two static collections, orderedParticipantList and participantOrderDictionary, and they only ever describe the people known at the last rebuild. Nothing else records where somebody used to be. That is the root of all three complaints: once an ID falls out of those collections, its position is gone, and the only thing left to do with it later is append it.

The rebuild itself has three routes. An empty dictionary means a first run and takes the participants as they come. Exactly one participant clears everything and puts that ID at 0. Otherwise participants are split into existingOrdered and newParticipants, the first group is sorted by its old positions, and the second is put behind it. Each route is reasonable on its own, but the last two quietly discard everyone who is not in the current participants.

Take A, B and C at positions 0, 1 and 2. B drops out, then D joins, so the rebuild sees A, C and D. Under the present lines that gives A 0, C 1, D 2, and B is no longer in the list. When B comes back, B counts as new, and the result is A 0, C 1, D 2, B 3. Had B returned before D arrived, orderedParticipantList would still have contained B and the old place would have survived. Whether the place is kept therefore depends on an unrelated person's timing, which no user could guess.

The drag path has its own version of the problem. ordersChanged clears both collections and refills them purely from the entries in the window. If A, B and C are in the window when D joins, D gets position 3 from the rebuild. The moment the user drags C to the top, the collections hold C 0, A 1, B 2 and nothing for D. The message handler asks for a participant's order by Steam ID, so D has no real position until some later rebuild.

What I want is one longer-lived list, rememberedOrder, holding every ID met during this run in its arranged sequence, present or not. The two existing collections then become a view of it: walk the remembered IDs, keep the ones that are present, number them from 0. I keep both collections because lookups by ID and the sequence for the window are both wanted, and filling them in one helper means they cannot drift apart.

With that, the three routes collapse into one. On a first run every ID is unknown, so all are appended in participant order, exactly as today. With one participant, that ID gets position 0, as today, but the others stay remembered. In the general case the known ones keep their relative order and first-timers land at the end, because they are appended to the end of the remembered list. For the example above, the memory is A, B, C, D; with B away the positions are A 0, C 1, D 2, and with B back they are A 0, B 1, C 2, D 3.

An alternative would be to stop pruning departed people from the two collections. I reject that because the positions would then have holes: A 0, C 2, D 3 with B away. The numbers are compact today, and the model order probably relies on them being so. Saving the order to the config would also go further than needed, since it introduces a stored format, so the memory is static and ends with the process.

The drag needs a merge rule, since the window can hold fewer people than the memory. I let the dragged IDs refill the slots that the same IDs already occupy, in the new sequence, and leave every other slot alone. With A, B, C, D remembered and only A, B, C in the window, dragging to C, A, B gives C, A, B, D, so D keeps position 3. A departed person likewise keeps the slot they had among the others. The loop can safely overwrite as it goes, because it only tests slots it has not reached yet, and it never takes more dragged IDs than there are matching slots.

I sort the entries by ItemOrder before reading their IDs. Today the dictionary position comes from ItemOrder minus one, so ItemOrder is what decides the result, and sorting keeps it that way even if the list should ever arrive in another sequence. After the merge I rebuild for the same people who held positions before the drag. A drag then only changes sequence, never membership. I pass a copy of orderedParticipantList there, because the helper empties that list before it filters.

The number labels follow from this. At present ordersChanged labels each entry with its ItemOrder, which is right only while the window shows everyone. Suppose the window holds A, C and D and B returns to second place: the real positions are now A 0, B 1, C 2, D 3, so the window should read 1, 3 and 4. Taking the label from the looked-up position does that, and when nobody is missing from the window it gives the same 1, 2, 3 as now. An entry for somebody who no longer holds a position gets an empty label, since any number there would be false or clash with another one.

The labels also have to be refreshed when a client joins, not only after a drag, or the open window would be wrong until the user touches it. The same moment raises the loader question. The branch for another client joining says outright that it does not notify the loader. That was tolerable while joiners went to the end, but a returning B now pushes C and D back by one, and models already loaded for them would probably keep their old order. So that branch calls notifyOrdersMayHaveChanged too. I do it on every join rather than comparing old and new positions: the name says orders may have changed, and joins are rare. What OrdersUpdated costs still has to be checked, but ordersChanged already triggers the same notification after a drag.

The try and its catch stay. The old sort could throw on an ID missing from the dictionary, and the new body has no such lookup, so I do not expect the fallback to run for that reason any more. Duplicate IDs among the participants also stop being a hazard, since each ID is stored in the memory once and the dictionary is filled from there. I still see no reason to take away a safety net as part of a behaviour change.

The memory grows by one number for each distinct person met in a run, which is tiny, so linear Contains calls are fine at the size of a collab. Meeting a quite different group later does no harm either: strangers are filtered out, and anyone familiar simply appears in the sequence the user last gave them.

A test should pin down the sequence with B leaving, D joining and B returning, expecting 0, 1, 2, 3 for A, B, C, D. It should also shrink the session to one participant and grow it again, expecting the arranged sequence back. For the window, it should drag C to the top of A, B, C after D has joined and expect D at 3, then let a missing middle person return and expect labels 1, 3 and 4. A plain first run belongs there as well, to show that participant order still decides when nothing is remembered.

@@ -3,9 +3,10 @@
  * tells the model loader when orders may have changed. The static orderedParticipantList and
  * participantOrderDictionary are rebuilt together. The list holds Steam IDs in order, and the
  * dictionary maps each ID to its zero-based position, which GetOrderForParticipant exposes.
- * Joining a session or another client joining rebuilds the order from CollabState.
- * ShowOrderSelector fills a MultiSelectionWindow from the list, ordersChanged rewrites both
- * collections from the dragged result, and windowClosed clears the open request. The custom-order
+ * Joining a session or another client joining rebuilds the order from CollabState. The static
+ * rememberedOrder also keeps participants who left, so they get their place back on return.
+ * ShowOrderSelector fills a MultiSelectionWindow from the list, ordersChanged merges the dragged
+ * result into the remembered order, and windowClosed clears the open request. The custom-order
  * toggle is saved to config and readable through UseCustomOrder.
  */
 using System;
@@ -52,6 +53,10 @@
     private MultiSelectionWindowRequest orderRequest = null;
     private static Dictionary<ulong, int> participantOrderDictionary = new Dictionary<ulong, int>();
     private static List<ulong> orderedParticipantList = new List<ulong>();
+    /// <summary>
+    /// Every Steam ID met since the app started, in its arranged order, whether present or not.
+    /// </summary>
+    private static List<ulong> rememberedOrder = new List<ulong>();
 
     private void Awake()
     {
@@ -108,8 +113,12 @@
                 }
             }
 
-            // Appends the joiner after the existing order. This branch does not notify the loader.
+            // A newcomer goes last, a returning participant gets their old place back. The latter
+            // shifts everyone behind them, so the window numbers and the loader must follow.
             updateParticipantOrderList();
+            if (orderRequest != null)
+                refreshEntryNumbers(SingletonMonoBehaviour<DragList>.Instance().GetCurrentListData());
+            notifyOrdersMayHaveChanged();
         }
         else if(networkEvent == NetworkEventType.YouLeftAsClient)
         {
@@ -208,75 +217,16 @@
 
         try
         {
-            // An empty dictionary counts as a first run: IDs are appended in CollabState order. If
-            // there are no participants, the next call is treated as a first run again.
-            if (participantOrderDictionary.Count == 0)
-            {
-                // First run - initialize with default order
-                int index = 0;
-                foreach (CollabParticipant participant in participants)
-                {
-                    ulong steamID = participant.GetSteamID();
-                    orderedParticipantList.Add(steamID);
-                    participantOrderDictionary.Add(steamID, index);
-                    index++;
-                }
-                return;
-            }
-
-            // With only one participant left, the order is reset to just that ID at position 0.
-            if (participants.Count == 1)
-            {
-                // There's only us, just reset
-                orderedParticipantList.Clear();
-                participantOrderDictionary.Clear();
-                ulong steamID = participants[0].GetSteamID();
-
-                orderedParticipantList.Add(steamID);
-                participantOrderDictionary.Add(steamID, 0);
-            }
-            else
-            {
-                // Get existing ordered participants
-                List<CollabParticipant> existingOrdered = new List<CollabParticipant>();
-                List<CollabParticipant> newParticipants = new List<CollabParticipant>();
-
-                // Splits participants into those already ordered and newcomers. Departed IDs are
-                // dropped because only current participants are kept.
-                foreach (CollabParticipant participant in participants)
-                {
-                    ulong steamID = participant.GetSteamID();
-                    if (steamID != 0)
-                    {
-                        if (orderedParticipantList.Contains(steamID))
-                            existingOrdered.Add(participant);
-                        else
-                            newParticipants.Add(participant);
-                    }
-                }
-
-                // Sort existing participants by their established order
-                if (existingOrdered != null && existingOrdered.Count > 0)
-                {
-                    // Stable relative order comes from the old positions. Example: A:0, B:1, C:2
-                    // with participants D, C, A gives A:0, C:1, D:2. An ID missing from the
-                    // dictionary throws, and the catch handles it.
-                    existingOrdered.Sort((a, b) => participantOrderDictionary[a.GetSteamID()]
-                                                    .CompareTo(participantOrderDictionary[b.GetSteamID()]));
-                }
-
-                // Rebuild order: existing participants first, then new ones
-                orderedParticipantList.Clear();
-                participantOrderDictionary.Clear();
-
-                int index = 0;
-                foreach (CollabParticipant participant in existingOrdered.Concat(newParticipants))
-                {
-                    orderedParticipantList.Add(participant.GetSteamID());
-                    participantOrderDictionary.Add(participant.GetSteamID(), index);
-                    index++;
-                }
-            }
+            List<ulong> presentIDs = participants.Select(x => x.GetSteamID()).ToList();
+
+            // First-timers go to the end, in CollabState order. Known IDs keep their place.
+            foreach (ulong steamID in presentIDs)
+            {
+                if (!rememberedOrder.Contains(steamID))
+                    rememberedOrder.Add(steamID);
+            }
+
+            rebuildFromRememberedOrder(presentIDs);
         }
         catch (Exception e) 
         {
@@ -299,6 +249,25 @@
         }
     }
 
+    /// <summary>
+    /// Refills both collections with the given IDs in remembered order, numbered without gaps.
+    /// Example: A, B, C remembered with A and C present gives A:0, C:1.
+    /// </summary>
+    private static void rebuildFromRememberedOrder(List<ulong> presentIDs)
+    {
+        orderedParticipantList.Clear();
+        participantOrderDictionary.Clear();
+
+        foreach (ulong steamID in rememberedOrder)
+        {
+            if (!presentIDs.Contains(steamID))
+                continue;
+
+            participantOrderDictionary.Add(steamID, orderedParticipantList.Count);
+            orderedParticipantList.Add(steamID);
+        }
+    }
+
     private void doneButtonClicked()
     {
         if(orderRequest != null)
@@ -306,29 +275,45 @@
     }
 
     /// <summary>
-    /// Called with the list in its new dragged order. Both collections are rebuilt from it, and
-    /// each entry's number label is refreshed.
+    /// Called with the list in its new dragged order. The result is merged into the remembered
+    /// order, both collections are rebuilt, and each entry's number label is refreshed.
     /// </summary>
     private void ordersChanged(List<DragListEntry> newOrderedList)
     {
-        orderedParticipantList.Clear();
-        participantOrderDictionary.Clear();
-
-        //Remake order lists
-        foreach(DragListEntry entry in newOrderedList)
-        {
-            int itemOrder = entry.GetEntryData().ItemOrder;
-            ulong steamID = (ulong)entry.GetEntryData().custom_GenericData;
-
-            entry.InfoText.text = getEntryNumberTextForOrder(itemOrder);
-
-            orderedParticipantList.Add(steamID);
-            // ItemOrder is 1-based and the dictionary is 0-based. For example, ItemOrder 2 is
-            // stored as 1 and labelled "2".
-            participantOrderDictionary.Add(steamID, itemOrder - 1);
-        }
+        List<ulong> draggedIDs = newOrderedList.OrderBy(x => x.GetEntryData().ItemOrder)
+                                               .Select(x => (ulong)x.GetEntryData().custom_GenericData)
+                                               .ToList();
+
+        // The dragged IDs refill the slots they already held, in their new order. Anyone who is not
+        // in the window keeps their slot. Example: A, B, C, D with C, A, B dragged gives C, A, B, D.
+        int nextDragged = 0;
+        for (int i = 0; i < rememberedOrder.Count; i++)
+        {
+            if (draggedIDs.Contains(rememberedOrder[i]))
+            {
+                rememberedOrder[i] = draggedIDs[nextDragged];
+                nextDragged++;
+            }
+        }
+
+        // Same people as before, only reordered. Passes a copy because the rebuild clears the list.
+        rebuildFromRememberedOrder(orderedParticipantList.ToList());
+        refreshEntryNumbers(newOrderedList);
 
         notifyOrdersMayHaveChanged();
+    }
+
+    private void refreshEntryNumbers(List<DragListEntry> entries)
+    {
+        foreach (DragListEntry entry in entries)
+        {
+            if (entry.GetEntryData().custom_GenericData is ulong steamID)
+            {
+                // Positions are 0-based, labels 1-based. Entries without a position show no number.
+                int order = GetOrderForParticipant(steamID);
+                entry.InfoText.text = order >= 0 ? getEntryNumberTextForOrder(order + 1) : string.Empty;
+            }
+        }
     }
 
     private string getEntryNumberTextForOrder(int itemOrder)
